Redrawing a hero list cell does the same work over and over. Filling a cell names and sizes the hero sprite twice, and three times when the hero is selected. A padding cell that has never held a hero is even given a sprite name with no hero in it. What a deck state looks like is also spread over bare panel numbers and repeated sprite code. Each redraw should set the hero sprite at most once, with every state's look easy to read and adjust. All four states must look as they do today; a padding cell should simply leave its hidden sprite alone.

The drawing of a cell is split over two methods that do the same thing. SetMyListImage stores the hero name, builds the name with the "_s" ending, assigns it to _ListHero and calls MakePixelPerfect. SetHeroList then opens by building the very same string and making the very same two calls. Since SetHeroListPage goes through both, filling any cell with a hero does that work twice.

The SELECTED case makes it worse. By the time the switch is reached the sprite already carries the "_s" name, and the case clears the builder again, appends "_storeselect", assigns and sizes once more. The earlier name is never meant to be seen in that state. So the code picks a default look first and then repairs it, which is why the reader has to hold three fragments in mind to know what a selected cell ends up with.

Take a hero whose type prints as Archer, drawn as SELECTED through SetHeroListPage. Under the present lines spriteName is assigned "Archer_s", then "Archer_s" again, then "Archer_storeselect", with MakePixelPerfect after each. If the last of those calls leaves a scale of (100, 80), the final scale is (75, 60). With the new lines there is one assignment, "Archer_storeselect", one MakePixelPerfect, and the same (75, 60) at the end.

The other telling input is a padding cell. With NONE, SetHeroListPage skips the hero name, so on a cell that has never held a hero myHeroName is still string.Empty. SetHeroList nevertheless assigns the sprite name "_s" and asks for a pixel perfect size, for a sprite that DisableCheck has just disabled and that the NONE case never enables. That name belongs to no hero, so the atlas probably has nothing under it. Afterwards a NONE cell should activate its panel and leave the sprite untouched.

The root of this is that there is no single step meaning "show the hero like this". Name, size, tint and visibility are set at different moments: white before the switch, grey inside BUYABLED, enabled separately in three cases. I want one private method, ShowHero, that takes the ending, the tint and the scale and sets everything together. The switch then says, per state, which of those it wants and which panel goes with it.

I considered only removing the call to SetMyListImage and leaving the rest. That gets rid of one duplicate, but SELECTED would still name the sprite twice and NONE would still touch a hidden one. I also considered a small class describing a look, with one instance per state. For four states and three values that adds more structure than it saves, and the existing switch already gives a natural place to read the states side by side.

The literals deserve names as part of the same rewrite. The panel indices 0 to 3 are only explained in the summary above _Panel, and the loop in DisableCheck has its own bare 4. I give the indices, the count, the two endings, the two scales and the two tints names next to _Panel, and reword the summary to point at them. The values stay exactly as they are, because the prefab's panel order and the sprite names in the atlas depend on them.

Order inside ShowHero matters in one spot. The scale has to be applied after MakePixelPerfect, since that call sets the size and the factor works on its result. The present comment in the SELECTED case says so, and that knowledge must move along with the code. I also keep the step conditional, so that a normal sized hero is left with precisely the scale MakePixelPerfect gives it, including its z value, instead of having z forced to 1 as happens for the selected one.

Because every visible draw starts from MakePixelPerfect, the 0.75 factor should not accumulate over repeated redraws, just as today. The tint behaves similarly: at present the white assignment before the switch is what undoes the grey of BUYABLED. Once the tint is an argument to ShowHero, each visible state sets its own, so going from BUYABLED to UNSELECTED still ends at white. The comment that describes the earlier white assignment would become false, so it goes.

Visibility needs a little care. Today SELECTED enables the sprite before naming and sizing it, while UNSELECTED and BUYABLED get their name and size while it is still disabled. I enable it first in all three. The SELECTED case already shows that sizing an enabled sprite is what this code relies on, so I expect no difference in the result, though it is worth a glance in the running game.

There is one change in hidden state. After a redraw as NONE, the sprite used to be white, named with "_s" and freshly sized; now it keeps whatever name, tint and scale it had. It stays disabled, so nothing shows, and the next visible state overwrites all three. Code elsewhere that reads the sprite of a padding cell would notice, but that is improbable. A state value outside the four cases still activates no panel and shows no hero.

With only one name built per redraw, the shared StringBuilder has lost its purpose. Plain concatenation of myHeroName and the ending produces the one string that is needed, so the builder field and the System.Text import can both go. SetMyListImage disappears as well, and SetHeroListPage stores the hero name itself. That method is private, but since this program sends messages by name, a quick search for its name in strings is still sensible before dropping it.

For callers nothing moves. Popup_HeroDeckList builds its units and calls SetHeroListPage with a hero id and a deck state, and that signature is unchanged, as is the public SetHeroList. The lobby and run tests tap SelectListHero on a unit, which this work does not touch, so those sequences should go through as they do now.

A test should draw one cell in each state and check the active panel, whether the sprite is enabled, its name, tint and scale. It should include SELECTED drawn twice in a row, to pin the factor at 0.75 rather than 0.5625, and BUYABLED followed by UNSELECTED, to pin the return to white. A fresh cell drawn as NONE should show only panel 0 and have no "_s" name assigned to its sprite. Counting MakePixelPerfect calls, if the sprite can be substituted in the test setup, would pin the single pass per redraw.

@@ -2,10 +2,10 @@
  * One cell of the hero list. It stores a character type and a deck state, picks the hero sprite
  * and one of four panels for that state, and sends its character type upward by SendMessage.
  * SetHeroListPage sets the data and redraws through SetHeroList, which the list also calls after
- * changing GetDeckState.
+ * changing GetDeckState. The switch in SetHeroList says how each state looks, and ShowHero sets the
+ * hero sprite, once per redraw at most.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 // 히어로리스트에 들어갈 기본적인 단위
@@ -15,17 +15,35 @@
     UISprite _ListHero = null;
 	
 	/// <summary>
-	/// At least four panels are needed: index 0 is for NONE, 1 for SELECTED, 2 for UNSELECTED and 3
-	/// for BUYABLED, and DisableCheck hides all four.
+	/// At least PANEL_COUNT panels are needed, in the order of the PANEL constants below, and
+	/// DisableCheck hides that many.
 	/// </summary>
 	[SerializeField]
 	GameObject[] _Panel = null;
+
+	// Index in _Panel of the panel that belongs to each deck state
+	const int PANEL_NONE = 0;
+	const int PANEL_SELECTED = 1;
+	const int PANEL_UNSELECTED = 2;
+	const int PANEL_BUYABLED = 3;
+	const int PANEL_COUNT = 4;
+
+	// Endings that follow the hero name in a sprite name
+	const string IMAGE_NORMAL = "_s";
+	const string IMAGE_SELECTED = "_storeselect";
+
+	// Size of the hero sprite relative to the size MakePixelPerfect sets
+	const float SCALE_NORMAL = 1f;
+	const float SCALE_SELECTED = 0.75f;
+
+	// BUYABLED dims the hero sprite to half brightness
+	static readonly Color TINT_NORMAL = new Color(1f, 1f, 1f);
+	static readonly Color TINT_DIMMED = new Color(0.5f, 0.5f, 0.5f);
 
 	MyDeckState m_MyDeckState = 0;
 	
 	CharacterType m_characterType = 0;
 
-	StringBuilder _sb = new StringBuilder ();
 	
 	string myHeroName = string.Empty;
 	
@@ -53,63 +71,50 @@
 		if(m_MyDeckState != MyDeckState.NONE) {
 			m_characterType = _CurrentHeroId;
 
-			string _name = _CurrentHeroId.ToString();
-
-			SetMyListImage(_name);
+			myHeroName = _CurrentHeroId.ToString();
 		}
 		
 		
 		SetHeroList();
 	}
 
-	void SetMyListImage(string _heroName) {
-		myHeroName = _heroName;
-		_sb.Remove(0, _sb.Length);
-		_sb.Append(myHeroName);
-		_sb.Append("_s");
-		_ListHero.spriteName = _sb.ToString();
+	// Shows the current hero with the given sprite name ending, tint and relative size
+	void ShowHero(string _imageSuffix, Color _tint, float _scale) {
+		_ListHero.enabled = true;
+		_ListHero.color = _tint;
+		_ListHero.spriteName = myHeroName + _imageSuffix;
 		_ListHero.MakePixelPerfect();
+
+		// Scaling is applied after MakePixelPerfect, so it works on the size that call sets; for
+		// example, with 0.75 a scale of (100, 80) becomes (75, 60).
+		if(_scale != SCALE_NORMAL) {
+			Vector3 _vec = _ListHero.transform.localScale;
+			_ListHero.transform.localScale = new Vector3(_vec.x*_scale, _vec.y*_scale, 1f);
+		}
     }
 	
 	public void SetHeroList () {
 
 		DisableCheck();
 		
-		_ListHero.color = new Color(1f, 1f, 1f);
-		
-		_sb.Remove(0, _sb.Length);
-		_sb.Append(myHeroName);
-		_sb.Append("_s");
-		_ListHero.spriteName = _sb.ToString();
-		_ListHero.MakePixelPerfect();
+		// A state that shows the hero calls ShowHero with its own look. A state that does not call
+		// it leaves the sprite as it was, hidden by DisableCheck.
 		
 		switch(m_MyDeckState) {
 			case MyDeckState.NONE:
-				_Panel[0].SetActive(true);
+				_Panel[PANEL_NONE].SetActive(true);
 				break;
 			case MyDeckState.SELECTED:
-				_ListHero.enabled = true;
-				_sb.Remove(0, _sb.Length);
-				_sb.Append(myHeroName);
-				_sb.Append("_storeselect");
-				_ListHero.spriteName = _sb.ToString();
-				_ListHero.MakePixelPerfect();
-				// Scaling is applied after MakePixelPerfect, so the selected sprite ends at 0.75
-				// of the size that call sets; for example, a scale of (100, 80) becomes (75, 60).
-				Vector3 _vec = _ListHero.transform.localScale;
-				_ListHero.transform.localScale = new Vector3(_vec.x*0.75f, _vec.y*0.75f, 1f);
-				_Panel[1].SetActive(true);
+				ShowHero(IMAGE_SELECTED, TINT_NORMAL, SCALE_SELECTED);
+				_Panel[PANEL_SELECTED].SetActive(true);
 				break;
 			case MyDeckState.UNSELECTED:
-				_ListHero.enabled = true;
-				_Panel[2].SetActive(true);
+				ShowHero(IMAGE_NORMAL, TINT_NORMAL, SCALE_NORMAL);
+				_Panel[PANEL_UNSELECTED].SetActive(true);
 				break;
 		case MyDeckState.BUYABLED:
-			// BUYABLED dims the sprite to half brightness, and the white color set earlier in
-			// SetHeroList undoes this on the next redraw.
-			_ListHero.color = new Color(0.5f, 0.5f, 0.5f);
-			_ListHero.enabled = true;
-			_Panel[3].SetActive(true);
+			ShowHero(IMAGE_NORMAL, TINT_DIMMED, SCALE_NORMAL);
+			_Panel[PANEL_BUYABLED].SetActive(true);
 			break;
 		}
 
@@ -118,7 +123,7 @@
 
 	// 비활성화 시키는 기능
 	public void DisableCheck () {
-		for(int i=0; i<4; i++) {
+		for(int i=0; i<PANEL_COUNT; i++) {
 			_Panel[i].SetActive(false);
 		}
 		_ListHero.enabled = false;
